When a god's growth rate cannot be taken from the level master, because the row is missing or its value is negative, it silently falls back to zero and the god looks weak for no visible reason. Both building and refreshing a god should log a warning that identifies the god, level and star count. Resulting values must not change.

The growth rate of a god comes from a level master row, stored per mille and divided by 1000. Two kinds of bad master data end in the same result. If no row is found, the assignment is skipped and the rate stays at its starting value, presumably zero. If the row holds a negative number, the clamp sets the rate to 0. Neither case leaves a trace, and because the stats are probably interpolated from this rate, the god ends up at the bottom of its range looking like a legitimate weak one. The builder and the refresh from server data both behave this way.

I want the warnings at the points where the fallback happens, since only there are the two causes still distinguishable. Checking afterwards for a rate of 0 would not work: a row that really stores 0 is valid and must stay quiet. I also don't want to throw or return early, because a god with minimum stats is still usable and callers depend on getting a result. A warning with the same fallback keeps behaviour as it is. The negative case logs the raw per-mille number, which is what someone would search for in the master table.

Take a row with growthRate 750: the rate is 0.75 now and stays 0.75, with no message. With -50, the division gives -0.05 and the clamp gives 0; that remains, but a warning now carries -50 along with the god id, level and star count. With no row for level 85, the rate is still left alone, and the warning names level 85.

In the builder I log ret.lv and not the argument, because that is the level actually used for the lookup. In the refresh I add data.id, so that two copies of the same god can be told apart. A god that is built and then refreshed against the same bad row can warn once from each step, which I accept. A test should pin one warning per call for a missing row and for a negative one, none for 0 or 750, and unchanged rates throughout.

@@ -175,8 +175,16 @@
 			int lvGrow = GetMasterGodLevelLevel(ret.lv, mRarity.starNum).growthRate;
 			growthRate = (float)lvGrow / 1000f;
 			if (growthRate < 0) {
+				// The raw per-mille value is logged, since the clamp below hides it.
+				Debug.LogWarning("神霊ID" + godId + "の成長率が負の値です"
+					+ " lv:" + ret.lv + " star:" + mRarity.starNum
+					+ " growthRate:" + lvGrow);
 				growthRate = 0;
 			}
+		} else {
+			// Without a row the rate stays 0, which looks the same as a valid rate of 0.
+			Debug.LogWarning("神霊ID" + godId + "のレベルマスターがありません"
+				+ " lv:" + ret.lv + " star:" + mRarity.starNum);
 		}
 		ret.growthRate = growthRate;
 
@@ -345,9 +353,17 @@
 		param.exp = (uint)data.exp;
 		if (mLevel != null) {
 			growthRate = (float)mLevel.growthRate / 1000f;
+		} else {
+			// data.id tells apart several copies of the same god.
+			Debug.LogWarning("神霊ID" + param.godID + "のレベルマスターがありません"
+				+ " id:" + data.id + " lv:" + data.level + " star:" + mRarity.starNum);
 		}
 
 		if (growthRate < 0) {
+			// Only a row that was found can make the rate negative, so mLevel is set here.
+			Debug.LogWarning("神霊ID" + param.godID + "の成長率が負の値です"
+				+ " id:" + data.id + " lv:" + data.level + " star:" + mRarity.starNum
+				+ " growthRate:" + mLevel.growthRate);
 			growthRate = 0;
 		}
 		param.growthRate = growthRate;
